CustomSemanticZoom always takes over the open popup it finds under the name "PopupBorder": it stretches the border to the scaled window size and shifts its margin. A page that wants a smaller overlay, or one placed by its own template, has no way to opt out. Please add a bindable on/off setting called IsPopupStretchEnabled, so pages can choose in XAML. It must be on by default so existing pages look the same. Switching it off at run time should give the popup back the minimum size and margin it had before; switching it on should apply from the next zoom.

The control does two things to the zoom popup today. When a view change completes, it looks for an open popup whose child is named "PopupBorder", keeps it in `_popup`, and stretches its border to the window size scaled by the zoom factor. Each time that popup loads again, `_popup_Loaded` shifts the border's margin by the same factor. The only conditions on the sizing are that `_popup` is not null and that its child is a `Border`, and the load handler has no condition at all, so a page cannot say that its overlay should stay as its template defines it.

That is awkward for a control whose look is meant to come from XAML. A template author can give the border a margin or a minimum size, and the control then overrides it. Renaming the border would escape the search, but that is a side effect of a magic name rather than a choice, and it cannot be bound or changed while the page is running.

I want a boolean dependency property, `IsPopupStretchEnabled`, with a default of true. The control already exposes its options that way, so it can be set or bound in XAML like the others. I considered exposing the popup name instead, but that answers which popup is adjusted, not whether it is adjusted. An overridable method would force a subclass for something that is really a page setting.

Both adjustments have to obey the same switch. If only the sizing were skipped, the load handler would still pull the border toward the origin, and the result would be a small overlay in a place the template never asked for. So the completed handler requires the property as well as a popup before it sizes, and the load handler returns first when the property is false. Returning before the cast also means that an opted-out popup is not measured for nothing.

I leave the search itself running whatever the setting is. The handler then knows the popup and has its `Loaded` subscription even while stretching is off, so a later switch to on needs no special path. The cost is the same lookup that happens now, until a popup is found. The alternative, skipping the search while the setting is off, saves little and makes the first zoom after switching on behave differently from later ones.

Switching off at run time is the part that needs care. Guarding the two handlers alone would leave the last stretched minimum size and shifted margin on the border. Calling `ClearValue` would remove those, but it would also lose values the template had written directly on the border. So I record `MinWidth`, `MinHeight` and `Margin` at the moment the popup is found, which is before this control has sized or shifted it, and write them back when the property changes to false. If those values came from a style or a binding, the restored ones are plain local values, but the stretch has already replaced them by then, so nothing further is lost.

Take a window of 400 by 640 and a zoom factor of 1.5, and suppose the scale helper simply multiplies, which it probably does. Under the present lines the border is stretched to 600 by 960 after the zoom, and there is no way round it. With the property false from the start, the sizing block is not entered and a border with a minimum of 200 by 300 keeps it. With the property true, 600 by 960 is applied as before; setting it to false afterwards puts back 200 by 300 and the recorded margin.

The load handler works out the same way. With a bounding rectangle whose left is 40 and top is 20, and a factor of 1.5, the border is pulled back by 60 and 30 today. With the setting off the handler returns and the margin stays where the template put it. Because the original margin is restored when the setting goes off, a later load with the setting on again measures from the template's own position and not from an old offset.

A page that sets the property to false in XAML triggers the change callback before any popup is known, so the restore has to accept a null `_popup`. Setting it to true does no work in the callback; the next load and completed change pick it up. Existing callers only construct the control with its parameterless constructor, and they get the default of true. The type information behind those calls is probably generated by the build, so the new property should appear there without manual work, though that is worth checking. The summary at the top of the file describes the stretching as unconditional, so it has to mention the setting too.

A test should pin down four cases: the default still stretches and shifts; false from the start leaves size and margin untouched; going from true to false after a zoom restores all three recorded values; and going back to true stretches again on the next completed change. It should also check that the completed event still reaches subscribers with the setting off, since a page may depend on that event even when it lays out the popup itself.

@@ -3,8 +3,9 @@
  * inner control's view-change events. OnApplyTemplate finds the template part and subscribes to
  * its ViewChangeStarted and ViewChangeCompleted events. After each completed change, the code
  * first looks for the open popup of the current window whose child is named "PopupBorder" and
- * keeps it. It then stretches that popup's border to the window size scaled by a zoom factor, and
- * each time the popup loads it offsets the border's margin by that factor. Both events then reach
+ * keeps it. Unless IsPopupStretchEnabled is false, it then stretches that popup's border to the
+ * window size scaled by a zoom factor, and each time the popup loads it offsets the border's
+ * margin by that factor. Both events then reach
  * this control's subscribers through the overridable OnViewChange methods.
  */
 using Windows.Foundation.Collections;
@@ -25,6 +26,15 @@
     public class CustomSemanticZoom : Control
     {
         /// <summary>
+        /// Whether the zoom popup is stretched to the window and its margin shifted; defaults to
+        /// true. When false, the popup keeps the size and margin its template gives it.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupStretchEnabledProperty =
+            DependencyProperty.Register(
+                "IsPopupStretchEnabled", typeof(bool),
+                typeof(CustomSemanticZoom), new PropertyMetadata(true, OnIsPopupStretchEnabledChanged));
+
+        /// <summary>
         /// Like the two boolean properties below, this defaults to true; all three are plain
         /// dependency properties that consumers set or bind in XAML.
         /// </summary>
@@ -73,6 +83,12 @@
             set { SetValue(IsZoomOutButtonEnabledProperty, value); }
         }
 
+        public bool IsPopupStretchEnabled
+        {
+            get { return (bool)GetValue(IsPopupStretchEnabledProperty); }
+            set { SetValue(IsPopupStretchEnabledProperty, value); }
+        }
+
         public ISemanticZoomInformation ZoomedInView
         {
             get { return (ISemanticZoomInformation)GetValue(ZoomedInViewProperty); }
@@ -105,6 +121,38 @@
         /// the Loaded subscription happen only once it has been found.
         /// </summary>
         private Popup _popup;
+        /// <summary>
+        /// The minimum size and margin the popup's child had when the popup was found; they are
+        /// put back when IsPopupStretchEnabled is switched off.
+        /// </summary>
+        private double _popupMinWidth;
+        private double _popupMinHeight;
+        private Thickness _popupMargin;
+
+        private static void OnIsPopupStretchEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching on needs no work here: the next view change applies the stretch.
+            if (!(bool)e.NewValue)
+            {
+                ((CustomSemanticZoom)d).RestorePopup();
+            }
+        }
+
+        private void RestorePopup()
+        {
+            // Until a popup has been found, nothing has been changed.
+            if (_popup == null)
+            {
+                return;
+            }
+            var popupChild = _popup.Child as FrameworkElement;
+            if (popupChild != null)
+            {
+                popupChild.MinWidth = _popupMinWidth;
+                popupChild.MinHeight = _popupMinHeight;
+                popupChild.Margin = _popupMargin;
+            }
+        }
 
         public void ToggleActiveView()
         {
@@ -137,6 +185,10 @@
         /// <param name="e"></param>
         private void _popup_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!IsPopupStretchEnabled)
+            {
+                return;
+            }
             Border popupBorder = _popup.Child as Border;
             var margin = popupBorder.GetBoundingRect(null);
             var k = SizeHelpers.CalcZoomFactor();
@@ -188,13 +240,16 @@
                         if (popupBorder.Name == "PopupBorder")
                         {
                             _popup = tmp;
+                            _popupMinWidth = popupBorder.MinWidth;
+                            _popupMinHeight = popupBorder.MinHeight;
+                            _popupMargin = popupBorder.Margin;
                             _popup.Loaded += _popup_Loaded;                          
                             break;
                         }
                     }
                 }
             }         
-            if (_popup != null)
+            if (IsPopupStretchEnabled && _popup != null)
             {
                 Windows.Foundation.Size tmpSize =
                     new Windows.Foundation.Size(Window.Current.Bounds.Width, Window.Current.Bounds.Height);
